A warehouse name can only be entered once on this form. If it is mistyped, the only thing the user can do is save another warehouse, which gets its own empty stock column while the real stock stays under the wrong name. Users should be able to pick an existing warehouse from the list by double-clicking it, correct its name and save, keeping its stock untouched. The caption should show which warehouse is being renamed, and clearing the box should abandon the rename. A name already used by another warehouse must still be refused, and adding new warehouses must work as before.

The form does one thing today: it takes a name and creates a warehouse from it. The header comment says so plainly, and the save path bears it out, because once the name check passes the handler goes straight on to open a transaction for the row, its stock column and the zero stock of every product. No branch leads to an existing warehouse, so a typing mistake in a name is permanent as far as this form is concerned.

The cost of that is larger than an ugly label. Stock lives in a column on urunler named after the warehouse id, as the class summary describes. Suppose a warehouse with id 7 was saved as "Merkz" when "Merkez" was meant. Entering "Merkez" now passes the lookup, since no row has that name, and creates a second warehouse, say id 8, with a new column depo8 filled with zeros. The quantities in depo7 remain under "Merkz", and the list shows both names.

With renaming in place, the same correction starts by double-clicking "Merkz". The box receives that text, the caption gains " - Merkz", and the form remembers id 7. Saving "Merkez" then runs a single update on depolar with that id. No second row appears and urunler is not altered, so depo7 keeps its figures and belongs to the corrected name. Since the column name comes from the id and never from the typed text, a rename has nothing to do on the product table.

The list needs to know which row each entry stands for. At present the query selects only adi and adds the bare string, so an entry cannot be traced back to its id except by searching for the name again. I could keep a separate list of ids beside the list box, but that relies on two collections staying in step, and on the list box never sorting its own items. A small nested class carrying the id and the name, with ToString returning the name, keeps the pair together and displays the same text as now.

That choice also settles the main warehouse. It has no depolar row, and its entry is a plain string rather than one of the new objects, so the cast in the double-click handler yields null and nothing happens. I do not need to compare positions or translated names to leave it alone. If a rename is already under way when that entry is double-clicked, the rename simply continues with the warehouse chosen before, and the caption still says which one that is.

I take the item from the mouse position instead of from the current selection. A double-click in the blank area under the last entry would otherwise act on whichever item happened to be selected, which is a surprising way to start a rename. The handler therefore checks the index at both ends before using it. I attach it in the constructor, right after InitializeComponent, because the layout probably lives in the designer half of the class and the behaviour can stay entirely on this side.

The duplicate lookup has to change as well. It asks for any row with the given name, which is right for a new warehouse but wrong for one that already exists. If the database compares text without regard to case, which is probable for a default installation, changing "merkez" to "Merkez" finds the warehouse's own row and the present rule refuses it. During a rename the query also requires a different id, so row 7 no longer blocks itself, while another warehouse called "Merkez" still does.

When no rename is active, the added condition is an empty string and no id parameter is supplied, so the lookup for a new warehouse is the same statement as today. The check against the main warehouse name, which the header mentions, comes before any of this and applies to renames too. That is what I want, because two entries with the main warehouse's name would be just as confusing whichever way they came about.

The rename itself goes in its own method, called after the duplicate check and before the transaction begins. Threading it through the insert block would mean wrapping the identity query and the ALTER TABLE in a condition, for a case that needs neither. A single UPDATE is atomic by itself, so an explicit transaction adds nothing. The method closes the connection on both outcomes and returns whether the rename went through, and the handler returns straight afterwards so that the insert can never follow a rename.

One failure would be silent without care: the row may have gone between loading the list and saving, in which case the UPDATE succeeds while touching zero rows. Reporting that as a saved name would be false. I throw a DBConcurrencyException when no row is affected, and the surrounding catch treats it like any database error. The user gets the same warning the insert shows, with the exception text at the end, and the form stays in rename mode until it is cleared or saved successfully.

Both paths now share their endings. The failure message is one long expression that I would rather not write twice, so it becomes a small method used by both catches, with identical wording. The steps that begin with reloading the list after the commit become a method too, called after a successful insert or rename. Those steps probably also confirm the save, clear the box and tell other forms that warehouses changed; a rename needs all of that just as much, but it is worth checking that the confirmation text reads well for it.

Leaving rename mode belongs in the clear handler, since that is already the way to start afresh. It drops the remembered id and restores the caption, but only if a rename was active, because the saved caption has no value before that. The caption is captured on the first double-click only. Picking a second warehouse without clearing therefore does not build up a chain such as "Merkz - Depo 2" on the title. Callers find the open form through Application.OpenForms by its name, and the caption plays no part in that lookup.

There is a residual risk: someone double-clicks a warehouse, wipes the box by hand and types a name meant for a new one, and the save renames instead. The caption is the safeguard, and I prefer it to a new label or question, which would need texts in the language table that I cannot assume exist. I should also check whether any other table stores the warehouse name rather than its id, since such copies would keep the old spelling.

Tests should pin down that renaming id 7 changes only its adi, that urunler has the same columns and quantities afterwards, and that the list shows the new name. They should also cover a case-only change being accepted, another warehouse's name being refused, and a missing row giving the warning rather than success. Double-clicking the main warehouse or blank space should do nothing. Finally, clearing during a rename and then saving a fresh name must create a new row and its column exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Adds a new warehouse. The save handler checks the trimmed name against the main-warehouse name
  * and against depolar. It then inserts the row, adds a depo<id> column with a 0 default to urunler
- * and sets that column to 0 for all existing products, all inside one transaction. The list box is
+ * and sets that column to 0 for all existing products, all inside one transaction. Double-clicking
+ * a listed warehouse starts a rename: the save then updates only its depolar row. The list box is
  * refilled after load and after each committed save. The group box stays hidden at load until the
  * first timer tick shows it and focuses the name box.
  */
@@ -15,12 +16,35 @@
     /// <summary>
     /// Defines a warehouse (menu 401): a row of depolar and, for its stock, a column
     /// depo&lt;id&gt; on urunler, the way FormAyarSir carries warehouses into a new company.
+    /// An existing warehouse can be renamed; its id, and so its stock column, stays the same.
     /// </summary>
     public partial class FormDepoTan : Form
     {
+        /// <summary>
+        /// A depolar row in the list box, which displays it by its name.
+        /// </summary>
+        private class DepoSatiri
+        {
+            public int Id;
+            public string Adi;
+
+            public override string ToString()
+            {
+                return Adi;
+            }
+        }
+
+        // The id of the warehouse being renamed; null while the form is adding a new one.
+        private int? duzenlenenId = null;
+
+        // The form's caption without the name of the warehouse being renamed.
+        private string baslik;
+
         public FormDepoTan()
         {
             InitializeComponent();
+
+            listBox_depolar.MouseDoubleClick += listBox_depolar_MouseDoubleClick;
         }
 
         /// <summary>
@@ -109,11 +133,14 @@
             SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + @"\data\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
             baglanti.Open();
             DataTable dt = new DataTable();
-            SqlDataAdapter da = new SqlDataAdapter("select adi from depolar order by adi", baglanti);
+            SqlDataAdapter da = new SqlDataAdapter("select id, adi from depolar order by adi", baglanti);
             da.Fill(dt);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                listBox_depolar.Items.Add(dt.Rows[i]["adi"].ToString());
+                DepoSatiri depo = new DepoSatiri();
+                depo.Id = Convert.ToInt32(dt.Rows[i]["id"]);
+                depo.Adi = dt.Rows[i]["adi"].ToString();
+                listBox_depolar.Items.Add(depo);
             }
             dt.Dispose();
             da.Dispose();
@@ -144,10 +171,14 @@
             Cursor.Current = Cursors.WaitCursor;
 
             DataTable kontrol_dt = new DataTable();
-            // A parameterised lookup for a row with this name; any match stops the save before a
-            // transaction is opened.
-            SqlDataAdapter kontrol_da = new SqlDataAdapter("select id from depolar where adi = @adi", sqlConnect);
+            // A parameterised lookup for a row with this name; any match stops the save before
+            // anything is written. A warehouse being renamed does not count as its own duplicate.
+            SqlDataAdapter kontrol_da = new SqlDataAdapter("select id from depolar where adi = @adi" + (duzenlenenId.HasValue ? " and id <> @id" : ""), sqlConnect);
             kontrol_da.SelectCommand.Parameters.AddWithValue("@adi", depoadi);
+            if (duzenlenenId.HasValue)
+            {
+                kontrol_da.SelectCommand.Parameters.AddWithValue("@id", duzenlenenId.Value);
+            }
             kontrol_da.Fill(kontrol_dt);
             bool varmi = kontrol_dt.Rows.Count > 0;
             kontrol_dt.Dispose();
@@ -158,6 +189,16 @@
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(Zalsatia.dil.Get("FormDepoTan", "mesaj2"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 textBox_depoadi.Focus();
+                return;
+            }
+
+            // A rename touches only the depolar row, since the stock column is named after the id.
+            if (duzenlenenId.HasValue)
+            {
+                if (depoAdiDegistir(sqlConnect, duzenlenenId.Value, depoadi))
+                {
+                    kayitTamamla(sender, e);
+                }
                 return;
             }
 
@@ -208,10 +249,53 @@
                 transaction.Dispose();
                 sqlConnect.Close();
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + ex.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
+                kayitHatasi(ex);
+                return;
+            }
+
+            kayitTamamla(sender, e);
+        }
+
+        /// <summary>
+        /// Gives the warehouse a new name and closes the connection. Returns false, after showing
+        /// the error, if the row could not be updated.
+        /// </summary>
+        private bool depoAdiDegistir(SqlConnection sqlConnect, int id, string depoadi)
+        {
+            SqlCommand sqlCmd = new SqlCommand("update depolar set adi = @adi where id = @id", sqlConnect);
+            try
+            {
+                sqlCmd.Parameters.AddWithValue("@adi", depoadi);
+                sqlCmd.Parameters.AddWithValue("@id", id);
+                // No affected row means the warehouse is gone, which must not pass for a save.
+                if (sqlCmd.ExecuteNonQuery() == 0)
+                {
+                    throw new DBConcurrencyException();
+                }
+                sqlCmd.Dispose();
+                sqlConnect.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sqlCmd.Dispose();
+                sqlConnect.Close();
+                Cursor.Current = Cursors.Default;
+                kayitHatasi(ex);
+                return false;
+            }
+        }
+
+        private void kayitHatasi(Exception ex)
+        {
+            MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + ex.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The steps that follow every successful save, whether a new warehouse or a rename.
+        /// </summary>
+        private void kayitTamamla(object sender, EventArgs e)
+        {
             // The list is reloaded only after the commit, so it shows the new name in its sorted
             // place.
             depolariYukle();
@@ -229,10 +313,48 @@
 
         private void button_temizle_Click(object sender, EventArgs e)
         {
+            // Clearing also abandons a rename, so the next save adds a new warehouse.
+            if (duzenlenenId.HasValue)
+            {
+                duzenlenenId = null;
+                this.Text = baslik;
+            }
+
             textBox_depoadi.Text = "";
             textBox_depoadi.Focus();
         }
 
+        /// <summary>
+        /// Starts renaming the double-clicked warehouse and shows its present name in the caption.
+        /// </summary>
+        private void listBox_depolar_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int sira = listBox_depolar.IndexFromPoint(e.Location);
+            if (sira < 0 || sira >= listBox_depolar.Items.Count)
+            {
+                return;
+            }
+
+            // The main warehouse entry is a plain string without a depolar row, so it is skipped.
+            DepoSatiri depo = listBox_depolar.Items[sira] as DepoSatiri;
+            if (depo == null)
+            {
+                return;
+            }
+
+            // Taken only when no rename is active, while the caption still has no name added.
+            if (!duzenlenenId.HasValue)
+            {
+                baslik = this.Text;
+            }
+
+            duzenlenenId = depo.Id;
+            this.Text = baslik + " - " + depo.Adi;
+            textBox_depoadi.Text = depo.Adi;
+            textBox_depoadi.Focus();
+            textBox_depoadi.SelectAll();
+        }
+
         private void textBox_depoadi_KeyDown(object sender, KeyEventArgs e)
         {
             Zalsatia.sonrakiKontrolKeyDown(sender, e, this);
